Application settings that are read back from stored data can come up incomplete. Anything the stored data leaves out ends as null, zero or false instead of its default, and a stored folder or font map that predates a language has no entry for it, so looking that language up fails. Loaded settings should be complete: whatever is absent or stored as null takes its normal default, missing languages are supplied, and every value that was stored is kept. A language's folder and font should also be defined together, so one cannot be added without the other. Freshly created settings must not change.

The defaults of this class live behind its constructor, which does nothing but call SetDefault. That is fine for a new object, but the class is a DataContract, and the data contract serializer creates the object without running the constructor. During a load nothing calls SetDefault, so a member with no counterpart in the stored data keeps the bare CLR value: null for strings, lists and nested objects, zero for numbers, false for flags. The existing constructor comment warns about a property forgotten in SetDefault, yet a load produces the same state for properties that are assigned there.

The first need is therefore to put the defaults in place before the serializer starts assigning members. A callback marked with OnDeserializing does exactly that: it runs on the uninitialised object, calls SetDefault, and the stored members then overwrite what they cover. LanguageId shows the effect. If it is absent today, it ends as whichever enum value is zero; with the callback it starts as the operating system's language, just as in a new object.

Doing all the work after the load instead is tempting but cannot be right. Once reading is finished, a zero that was stored and a zero that merely means "absent" look identical, and the same goes for false. Only defaults set beforehand keep the two apart, so the value types depend on the early callback.

The early callback alone is not enough either, for two reasons. The first is an explicit null. Suppose an incomplete object is loaded under the present code and then saved: its null members are written out as nulls. On the next load those nulls are real stored members and overwrite the defaults that have just been set. So I also want a step after the load that replaces any null reference member with its default.

The second reason is the language maps. LanguageFolder and LanguageFont have setters, so the serializer builds a new dictionary from the stored entries and assigns it, discarding the default one. A map saved when fewer languages were supported comes back with just those languages. SettingManager reads LanguageFolder through its indexer and MLangWindow does the same with LanguageFont, so a missing key there is a KeyNotFoundException rather than a harmless gap.

Take a stored LanguageFont holding only Japanese with "Meiryo UI" and English with "Segoe UI". Today the loaded object holds exactly those two entries, and asking for E_Lang_Thai throws. With the new code the step after loading walks the default map, leaves the two stored entries as they are and adds the remaining eighteen, so E_Lang_Thai gives "Leelawadee UI". Had the stored English entry been some other font, that font would stay, because only absent keys are added.

Now take a stored LanguageFolder that is explicitly null. Today the property is null after loading, and the first indexer access is a NullReferenceException. With the change it receives the default map of twenty languages, where E_Lang_Italy gives "Italy" and E_Lang_Traditional_Chinese gives "TraditionalChinese". The call that adds missing languages then finds nothing to do, since the property and the default are the same dictionary. It never adds to a dictionary it is enumerating, because every key is already present.

For the replacement values I build a fresh AppSettingData and copy from it with the null-coalescing operator. Repeating constants and helper calls in the callback would create a second list of defaults that has to be kept in step with SetDefault. The temporary object is thrown away afterwards, so any collection or nested object taken from it still belongs to one instance only. The cost is one more set of defaults per load, which should not matter for an object that is probably read once at startup.

Filling in languages makes the two default maps more important than before, and at present each has its own switch of twenty cases. Nothing ties them together: a language added to the folder switch but forgotten in the font switch compiles cleanly and gives a map with a hole, which the new step would then faithfully leave open. I replace both switches with a single table that has one row per language, carrying folder and font side by side. The odd spellings and the script-specific fonts move over unchanged, along with the remarks that explain them.

I keep the walk over Enum.GetValues rather than enumerating the table directly. The present maps receive their entries in enum order, and that order probably ends up in the saved output too. Filtering the enum values by the table and feeding them to ToDictionary gives the same keys, the same strings and the same insertion order. An enum value without a row still gets no entry, as with the switches; falling back to English for it would be a different decision, and it would hide an omission.

One limit has to be accepted. If an incomplete object has already been loaded and saved again by the present code, its zeros and falses are now genuinely stored values. I cannot tell them from deliberate settings, so they are respected. Nulls can be repaired because none of these members has null as a default. I also do not look inside nested objects: a stored SerialSettingData with gaps is the business of its own type.

The stored format does not move. No member is added, renamed or given a different contract, the table is static and private, and the callbacks are invisible to the serializer's output. Callers see no new public surface, and the setters remain private, because the callbacks sit inside the class and can use them.

A few comments have to follow the behaviour. The constructor comment should say that the same defaults now precede deserialization, the remark about the switch statements in SetDefault becomes false and has to name the table, and the summaries of the two map properties should mention that missing languages are supplied on load. The file header's closing sentence about deserialization gets the same addition.

Tests should pin down four loads through DataContractSerializer: data without LanguageId, expecting the operating system's language; a two-language font map with one altered font, expecting twenty entries with the altered one intact; an explicit null for a string and for a list, expecting the defaults; and a complete object, expecting it back unchanged. A further test on a new object should check that the folder and font maps have identical keys in identical order, and compare each value with the strings in use today.

@@ -5,7 +5,8 @@
  * folder and font dictionaries by walking every E_LanguageId value. They also return new lists for
  * the curve priority and the decimal-place item labels, so no two instances share a collection.
  * Most setters are private, so from outside only LanguageId and IsShowUnconnectedPanel can be
- * reassigned; the rest keep their defaults unless filled in by deserialization.
+ * reassigned; the rest keep their defaults unless filled in by deserialization. Deserialization
+ * starts from the same defaults and puts back whatever the stored data leaves out or holds as null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,6 +97,45 @@
         /// ファイルの最小保存空き容量MB
         /// </summary>
         private const long DEFAULT_MINIMUM_DISK_SPACE_FOR_FILE_STORAGE = 5242880L; //5Mbyte
+
+        /// <summary>
+        /// 言語ごとのデフォルト値(フォルダ名,フォント名)
+        /// </summary>
+        private class LanguageDefault
+        {
+            public string Folder { get; set; }
+            public string Font { get; set; }
+        }
+
+        /// <summary>
+        /// 言語ごとのデフォルト値の一覧
+        /// </summary>
+        // Folder names are used exactly as written and do not all mirror the enum names: Italian maps
+        // to "Italy", Spanish to "Spain", and Traditional Chinese has no underscore. Latin-script
+        // languages share Segoe UI, while the others each get a font designed for their script.
+        private static readonly Dictionary<E_LanguageId, LanguageDefault> DEFAULT_LANGUAGES = new Dictionary<E_LanguageId, LanguageDefault>()
+        {
+            { E_LanguageId.E_Lang_Japanese, new LanguageDefault { Folder = @"Japanese", Font = @"Meiryo UI" } },
+            { E_LanguageId.E_Lang_English, new LanguageDefault { Folder = @"English", Font = @"Segoe UI" } },
+            { E_LanguageId.E_Lang_German, new LanguageDefault { Folder = @"German", Font = @"Segoe UI" } },
+            { E_LanguageId.E_Lang_French, new LanguageDefault { Folder = @"French", Font = @"Segoe UI" } },
+            { E_LanguageId.E_Lang_Chinese, new LanguageDefault { Folder = @"Chinese", Font = @"Microsoft YaHei UI" } },
+            { E_LanguageId.E_Lang_Italy, new LanguageDefault { Folder = @"Italy", Font = @"Segoe UI" } },
+            { E_LanguageId.E_Lang_Korean, new LanguageDefault { Folder = @"Korean", Font = @"Malgun Gothic" } },
+            { E_LanguageId.E_Lang_Spain, new LanguageDefault { Folder = @"Spain", Font = @"Segoe UI" } },
+            { E_LanguageId.E_Lang_Czech, new LanguageDefault { Folder = @"Czech", Font = @"Segoe UI" } },
+            { E_LanguageId.E_Lang_Dutch, new LanguageDefault { Folder = @"Dutch", Font = @"Segoe UI" } },
+            { E_LanguageId.E_Lang_Hungarian, new LanguageDefault { Folder = @"Hungarian", Font = @"Segoe UI" } },
+            { E_LanguageId.E_Lang_Indonesian, new LanguageDefault { Folder = @"Indonesian", Font = @"Segoe UI" } },
+            { E_LanguageId.E_Lang_Malay, new LanguageDefault { Folder = @"Malay", Font = @"Segoe UI" } },
+            { E_LanguageId.E_Lang_Polish, new LanguageDefault { Folder = @"Polish", Font = @"Segoe UI" } },
+            { E_LanguageId.E_Lang_Portuguese, new LanguageDefault { Folder = @"Portuguese", Font = @"Segoe UI" } },
+            { E_LanguageId.E_Lang_Swedish, new LanguageDefault { Folder = @"Swedish", Font = @"Segoe UI" } },
+            { E_LanguageId.E_Lang_Thai, new LanguageDefault { Folder = @"Thai", Font = @"Leelawadee UI" } },
+            { E_LanguageId.E_Lang_Traditional_Chinese, new LanguageDefault { Folder = @"TraditionalChinese", Font = @"Microsoft JhengHei UI" } },
+            { E_LanguageId.E_Lang_Turkish, new LanguageDefault { Folder = @"Turkish", Font = @"Segoe UI" } },
+            { E_LanguageId.E_Lang_Vietnamese, new LanguageDefault { Folder = @"Vietnamese", Font = @"Segoe UI" } },
+        };
         #endregion// 定数
 
         #region プロパティ
@@ -107,12 +147,14 @@
 
         /// <summary>
         /// 表示言語で使用するフォルダ名のリスト
+        /// <para>保存データに無い言語は読込時にデフォルト値で補う</para>
         /// </summary>
         [DataMember]
         public Dictionary<E_LanguageId, string> LanguageFolder { get; private set; }
 
         /// <summary>
         /// 表示言語で使用するフォント名のリスト
+        /// <para>保存データに無い言語は読込時にデフォルト値で補う</para>
         /// </summary>
         [DataMember]
         public Dictionary<E_LanguageId, string> LanguageFont { get; private set; }
@@ -309,11 +351,64 @@
         /// </summary>
         public AppSettingData()
         {
-            // SetDefault is the single place where properties get their values, so a property
-            // added to the class but not assigned there starts as null or zero.
+            // SetDefault is the single place where defaults are assigned, so a property added to
+            // the class but not assigned there starts as null or zero, here and when deserialized.
             SetDefault();
         }
         #endregion// コンストラクタ
+
+        #region デシリアライズ
+        /// <summary>
+        /// デシリアライズ前にデフォルト値を設定する
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultBeforeDeserialize(StreamingContext oContext)
+        {
+            // The serializer does not run the constructor, so the defaults are set here and the
+            // stored members then overwrite them.
+            SetDefault();
+        }
+
+        /// <summary>
+        /// デシリアライズ後に不足している値をデフォルト値で補う
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingAfterDeserialize(StreamingContext oContext)
+        {
+            // A member stored as an explicit null has overwritten its default, so it is put back.
+            var oDefault = new AppSettingData();
+
+            LanguageFolder = LanguageFolder ?? oDefault.LanguageFolder;
+            LanguageFont = LanguageFont ?? oDefault.LanguageFont;
+            SaveReportDayTime = SaveReportDayTime ?? oDefault.SaveReportDayTime;
+            TemplateDirectory = TemplateDirectory ?? oDefault.TemplateDirectory;
+            TemplateFileExtention = TemplateFileExtention ?? oDefault.TemplateFileExtention;
+            CertificateImageExtension = CertificateImageExtension ?? oDefault.CertificateImageExtension;
+            Unit_Relative = Unit_Relative ?? oDefault.Unit_Relative;
+            Unit_Absolute = Unit_Absolute ?? oDefault.Unit_Absolute;
+            Unit_Relative_S130 = Unit_Relative_S130 ?? oDefault.Unit_Relative_S130;
+            Unit_Absolute_S130 = Unit_Absolute_S130 ?? oDefault.Unit_Absolute_S130;
+            Unit_MeanLine_S130 = Unit_MeanLine_S130 ?? oDefault.Unit_MeanLine_S130;
+            CurvePriority = CurvePriority ?? oDefault.CurvePriority;
+            NoChangeDecimalPointList = NoChangeDecimalPointList ?? oDefault.NoChangeDecimalPointList;
+            NoCheckChangeDecimalPointList = NoCheckChangeDecimalPointList ?? oDefault.NoCheckChangeDecimalPointList;
+            ReportDefaults = ReportDefaults ?? oDefault.ReportDefaults;
+            GraphDefaults = GraphDefaults ?? oDefault.GraphDefaults;
+            PrintDefaults = PrintDefaults ?? oDefault.PrintDefaults;
+            ParamsInfo = ParamsInfo ?? oDefault.ParamsInfo;
+            VendorId_STouch = VendorId_STouch ?? oDefault.VendorId_STouch;
+            ProductId_STouch = ProductId_STouch ?? oDefault.ProductId_STouch;
+            VendorId_STouchS550 = VendorId_STouchS550 ?? oDefault.VendorId_STouchS550;
+            ProductId_STouchS550 = ProductId_STouchS550 ?? oDefault.ProductId_STouchS550;
+            SerialSettingData = SerialSettingData ?? oDefault.SerialSettingData;
+            WifiSettingData = WifiSettingData ?? oDefault.WifiSettingData;
+            FileBase_AllowedCharaCurve = FileBase_AllowedCharaCurve ?? oDefault.FileBase_AllowedCharaCurve;
+
+            // A stored map replaces the default one as a whole, so languages it lacks are added.
+            AddMissingLanguages(LanguageFolder, oDefault.LanguageFolder);
+            AddMissingLanguages(LanguageFont, oDefault.LanguageFont);
+        }
+        #endregion// デシリアライズ
 
         #region メソッド
         /// <summary>
@@ -325,8 +420,8 @@
             // ResManagerUtil; because this setter is public, a stored choice can replace it
             // afterwards.
             LanguageId = ResManagerUtil.OperationSystem_LangId;
-            // The folder and font maps are keyed by the same enum, and each holds entries only for
-            // the languages named in its switch statement.
+            // The folder and font maps are keyed by the same enum, and both hold entries only for
+            // the languages listed in DEFAULT_LANGUAGES.
             LanguageFolder = GetDefaultLanguageFolder();
             LanguageFont = GetDefaultLanguageFont();
 
@@ -421,43 +516,12 @@
         /// <returns>デフォルト表示言語で使用する フォルダ名のリスト</returns>
         private Dictionary<E_LanguageId, string> GetDefaultLanguageFolder()
         {
-            // Walks every E_LanguageId value with Aggregate, threading the one dictionary seeded
-            // here through each step. Each matching case adds exactly one entry, while a value
-            // with no case adds nothing, so the result then has no key for that language.
+            // Walks every E_LanguageId value so that entries follow the enum order. A value with no
+            // row in DEFAULT_LANGUAGES is skipped, so the result has no key for that language.
             return System.Enum.GetValues(typeof(E_LanguageId))
                 .Cast<E_LanguageId>()
-                .Aggregate(new Dictionary<E_LanguageId, string>(), (oDic, oLang) =>
-                {
-                    switch (oLang)
-                    {
-                        case E_LanguageId.E_Lang_Japanese: oDic.Add(oLang, @"Japanese"); break;
-                        case E_LanguageId.E_Lang_English: oDic.Add(oLang, @"English"); break;
-                        case E_LanguageId.E_Lang_German: oDic.Add(oLang, @"German"); break;
-                        case E_LanguageId.E_Lang_French: oDic.Add(oLang, @"French"); break;
-                        case E_LanguageId.E_Lang_Chinese: oDic.Add(oLang, @"Chinese"); break;
-                        // Folder names are used exactly as written and do not all mirror the enum
-                        // names: Italian maps to "Italy", Spanish to "Spain", and Traditional
-                        // Chinese becomes "TraditionalChinese" with no underscore.
-                        case E_LanguageId.E_Lang_Italy: oDic.Add(oLang, @"Italy"); break;
-                        case E_LanguageId.E_Lang_Korean: oDic.Add(oLang, @"Korean"); break;
-                        case E_LanguageId.E_Lang_Spain: oDic.Add(oLang, @"Spain"); break;
-                        case E_LanguageId.E_Lang_Czech: oDic.Add(oLang, @"Czech"); break;
-                        case E_LanguageId.E_Lang_Dutch: oDic.Add(oLang, @"Dutch"); break;
-                        case E_LanguageId.E_Lang_Hungarian: oDic.Add(oLang, @"Hungarian"); break;
-                        case E_LanguageId.E_Lang_Indonesian: oDic.Add(oLang, @"Indonesian"); break;
-                        case E_LanguageId.E_Lang_Malay: oDic.Add(oLang, @"Malay"); break;
-                        case E_LanguageId.E_Lang_Polish: oDic.Add(oLang, @"Polish"); break;
-                        case E_LanguageId.E_Lang_Portuguese: oDic.Add(oLang, @"Portuguese"); break;
-                        case E_LanguageId.E_Lang_Swedish: oDic.Add(oLang, @"Swedish"); break;
-                        case E_LanguageId.E_Lang_Thai: oDic.Add(oLang, @"Thai"); break;
-                        case E_LanguageId.E_Lang_Traditional_Chinese: oDic.Add(oLang, @"TraditionalChinese"); break;
-                        case E_LanguageId.E_Lang_Turkish: oDic.Add(oLang, @"Turkish"); break;
-                        case E_LanguageId.E_Lang_Vietnamese: oDic.Add(oLang, @"Vietnamese"); break;
-                    }
-                    // Returning the same dictionary hands it on to the next enum value, so the
-                    // final result is the single seed instance holding every entry added.
-                    return oDic;
-                });
+                .Where(oLang => DEFAULT_LANGUAGES.ContainsKey(oLang))
+                .ToDictionary(oLang => oLang, oLang => DEFAULT_LANGUAGES[oLang].Folder);
         }
 
         /// <summary>
@@ -466,40 +530,11 @@
         /// <returns>デフォルト表示言語で使用する フォント名のリスト</returns>
         private Dictionary<E_LanguageId, string> GetDefaultLanguageFont()
         {
-            // Follows the same Aggregate pattern as the folder map and covers the same set of
-            // languages.
+            // Reads the same table as the folder map, so both cover the same set of languages.
             return System.Enum.GetValues(typeof(E_LanguageId))
                 .Cast<E_LanguageId>()
-                .Aggregate(new Dictionary<E_LanguageId, string>(), (oDic, oLang) =>
-                {
-                    switch (oLang)
-                    {
-                        // Latin-script languages share Segoe UI, while Japanese, Simplified
-                        // Chinese, Korean, Thai and Traditional Chinese each get a font designed
-                        // for their script.
-                        case E_LanguageId.E_Lang_Japanese: oDic.Add(oLang, @"Meiryo UI"); break;                              // 日本語
-                        case E_LanguageId.E_Lang_English: oDic.Add(oLang, @"Segoe UI"); break;
-                        case E_LanguageId.E_Lang_German: oDic.Add(oLang, @"Segoe UI"); break;
-                        case E_LanguageId.E_Lang_French: oDic.Add(oLang, @"Segoe UI"); break;
-                        case E_LanguageId.E_Lang_Chinese: oDic.Add(oLang, @"Microsoft YaHei UI"); break;
-                        case E_LanguageId.E_Lang_Italy: oDic.Add(oLang, @"Segoe UI"); break;
-                        case E_LanguageId.E_Lang_Korean: oDic.Add(oLang, @"Malgun Gothic"); break;                            // ハングル文字
-                        case E_LanguageId.E_Lang_Spain: oDic.Add(oLang, @"Segoe UI"); break;
-                        case E_LanguageId.E_Lang_Czech: oDic.Add(oLang, @"Segoe UI"); break;
-                        case E_LanguageId.E_Lang_Dutch: oDic.Add(oLang, @"Segoe UI"); break;
-                        case E_LanguageId.E_Lang_Hungarian: oDic.Add(oLang, @"Segoe UI"); break;
-                        case E_LanguageId.E_Lang_Indonesian: oDic.Add(oLang, @"Segoe UI"); break;
-                        case E_LanguageId.E_Lang_Malay: oDic.Add(oLang, @"Segoe UI"); break;
-                        case E_LanguageId.E_Lang_Polish: oDic.Add(oLang, @"Segoe UI"); break;
-                        case E_LanguageId.E_Lang_Portuguese: oDic.Add(oLang, @"Segoe UI"); break;
-                        case E_LanguageId.E_Lang_Swedish: oDic.Add(oLang, @"Segoe UI"); break;
-                        case E_LanguageId.E_Lang_Thai: oDic.Add(oLang, @"Leelawadee UI"); break;
-                        case E_LanguageId.E_Lang_Traditional_Chinese: oDic.Add(oLang, @"Microsoft JhengHei UI"); break;
-                        case E_LanguageId.E_Lang_Turkish: oDic.Add(oLang, @"Segoe UI"); break;
-                        case E_LanguageId.E_Lang_Vietnamese: oDic.Add(oLang, @"Segoe UI"); break;
-                    }
-                    return oDic;
-                });
+                .Where(oLang => DEFAULT_LANGUAGES.ContainsKey(oLang))
+                .ToDictionary(oLang => oLang, oLang => DEFAULT_LANGUAGES[oLang].Font);
         }
 
         /// <summary>
@@ -534,6 +569,23 @@
             // its decimal places are not changed, and changes to it are checked.
             return new List<string>() { "Cutoff value" };
         }
+
+        /// <summary>
+        /// 保存データに無い言語をデフォルト値で補う
+        /// </summary>
+        /// <param name="oStored">補う対象のリスト</param>
+        /// <param name="oDefault">デフォルト値のリスト</param>
+        private static void AddMissingLanguages(Dictionary<E_LanguageId, string> oStored, Dictionary<E_LanguageId, string> oDefault)
+        {
+            foreach (var oPair in oDefault)
+            {
+                // A stored entry always wins; only languages without a key are added.
+                if (!oStored.ContainsKey(oPair.Key))
+                {
+                    oStored.Add(oPair.Key, oPair.Value);
+                }
+            }
+        }
         #endregion// メソッド
     }
 }
